The series held by GCAcquiredData are not fixed once registered. Each list is kept as handed in and handed out again as the same object, so if the filling code reuses a list, a result already recorded changes. If one reader trims or sorts what it got, every later reader sees the altered series. An acquisition result should stay as it was at registration, whatever callers later do with their lists. This applies to chromatograms, both oven temperature series and all injection port series. Method signatures, null results and the exceptions on duplicate registration must stay the same.

GCAcquiredData is meant to be the result of one acquisition, something that is filled once and then queried. The header comment admits that it is weaker than that: lists are stored as given, and changes made after registering show through the getters. So the object does not really hold results. It holds references to lists that other code can still alter, and what a getter returns depends on what has happened to those lists in the meantime.

The cause is the same in every path. RegisterChromData adds the incoming list straight into its dictionary, the oven and satellite oven methods assign it to a field, and the status holder adds it under its data kind. On the way out, GetChromData, GetOvenTempData, GetSatelliteOvenTempData and the holder's GetData return exactly that reference. There is one list object from the producer through to every consumer.

The producer side matters because of how the object is filled. The data acquisition code passes a local called listStatusPlotData for the oven series, for two injection port temperature kinds and for the satellite oven. It probably creates a separate list each time, but nothing in this class protects the result if it ever clears and refills one list instead. That would be a natural saving for someone to make, and the damage would appear far away from it.

Take an oven list with three points, A, B and C. It is registered, then the caller clears it, puts in D and E and registers it as an injection port temperature. Under the present lines GetOvenTempData returns D and E, because the field and the port's entry are the same list. The oven readings are gone and nothing has thrown. With a copy taken at registration, the oven series stays A, B, C and the port series is D, E.

The reader side is just as real. The same result is read by a log creator, which asks for chromatograms, and by signal queues, which ask for chromatograms, oven and injection port data. Suppose a detector's series is P, Q, R and one reader calls RemoveAt(0) on what GetChromData gave it. Today the next GetChromData call for that detector returns Q, R. If each call returns its own list, the first reader has Q, R in hand and the next one still gets P, Q, R.

Copying only at registration would fix the first example and leave the second. Copying only in the getters would do the reverse, since the stored list would still belong to the producer. Both ends need it for the result to be stable, so I copy once on the way in and once per read.

I considered returning a read-only view, which would avoid the copy per read. The getters are public and declare List<PlotData>, and callers take that result today, so changing the return type could break them. A reader that trims its own list is also doing nothing wrong; it just should not affect anyone else. A fresh list keeps the signature and leaves readers free to do that.

For storage I prefer arrays to a second set of lists. If the fields stay List<PlotData>, a getter that forgets to copy still compiles and quietly brings the problem back. With PlotData[] in the fields and in both dictionaries, returning the stored value directly does not match the return type, so the compiler catches it. Two small private static helpers, TakeSnapshot and ToSeriesList, do the conversion in each direction, and the nested status holder can call them because it sits inside the class.

Null needs care, because it already has a meaning here. The comment on the oven registration says that passing null makes HasOvenTempData false again, and HasSatelliteOvenTempData compares its field with null. Calling ToArray on a null list would throw instead, so TakeSnapshot passes null through, and ToSeriesList does the same on the way out. An oven series that was never registered therefore still reads as null. A null registered for a detector or a port also still comes back as null, and I leave that case as it is.

An empty list is different from null and has to remain so. Registering an empty oven list stores an array of length zero, so the field is not null, and the getter returns an empty list. That is what a caller sees now, except that the list is its own. No length check is wanted anywhere.

Duplicate registration keeps its behaviour. The detector dictionary still goes through Add, which throws for a detector already present, and the status holder still throws InvalidOperationException before it reaches its own Add. The oven and satellite oven methods still replace whatever was there. The snapshot changes what is stored, not whether a second registration is accepted.

The copies are shallow. The list belongs to the result, but the PlotData entries are passed on as they are. If PlotData is a class with settable members, a reader that alters a point would still alter it for others. I do not want to clone points here without knowing how they are meant to be built, and the list-level sharing is the problem this class creates itself. The header should state that limit plainly, so that nobody assumes more than is promised. The cost is one array per registration and one list per read, linear in the number of points. A reader that calls a getter inside a loop would now pay for it each time, so I say in the getter comments that every call returns a new list.

One thing still has to be checked in the acquisition code: that no list is registered first and filled afterwards. That would work today precisely because of the sharing, and it would yield a short or empty series once a snapshot is taken. The order there is probably fill and then register, since the chromatogram is registered directly from a Retrieve call, but it is the one usage that this change would break. Comments need to follow too: the header's last sentence becomes false, and the remarks on the chromatogram and oven registration speak of lists where the class will hold a series.

Tests should pin both directions for each kind of series. Register a list, clear it, and expect the getter to return the original points; read a series, remove a point, and expect a second read to be complete. The same two checks belong on an injection port kind, because that path runs through the nested holder. Beside those I would keep a case for null on both oven series, one for an empty list that still counts as present, and one each for the exceptions on a repeated detector and a repeated status kind.

@@ -2,8 +2,10 @@
  * Holds one acquisition's results for a caller to query: chromatogram points per detector, oven
  * and satellite oven temperature series, and status series per injection port and data kind. The
  * internal Register methods fill it, and the public Has and Get methods read it back. Get returns
- * null wherever Has would be false, so callers can use either style. Lists are stored as given,
- * not copied, so changes to them after registering show through the getters.
+ * null wherever Has would be false, so callers can use either style. Each series is copied when
+ * it is registered and again each time it is read, so neither the code that fills this object
+ * nor one of its readers can change what another reader gets. Only the lists are copied: the
+ * PlotData entries themselves are passed on as they are.
  */
 namespace Calvetix.TalleDex.DALTENIX.GCDevice.Z
 {
@@ -13,22 +15,24 @@
 
     public class GCAcquiredData
     {
-        private Dictionary<DetNo, List<PlotData>> _dictChromData = new Dictionary<DetNo, List<PlotData>>();
-        private List<PlotData> _ovenTempData;
-        private List<PlotData> _satelliteOvenTempData;
+        // Series are held as arrays, not lists, so that a getter cannot hand out the stored data
+        // by mistake: it has to go through ToSeriesList to match its return type.
+        private Dictionary<DetNo, PlotData[]> _dictChromData = new Dictionary<DetNo, PlotData[]>();
+        private PlotData[] _ovenTempData;
+        private PlotData[] _satelliteOvenTempData;
         private Dictionary<InjNo, StatusLogDataHolder> _dictInjData = new Dictionary<InjNo, StatusLogDataHolder>();
 
         internal void RegisterChromData(DetNo detNo, List<PlotData> chromData)
         {
             // Dictionary.Add throws if the same detector is registered twice. Each detector gets
-            // one chromatogram list per instance.
-            this._dictChromData.Add(detNo, chromData);
+            // one chromatogram per instance, fixed as it is at this moment.
+            this._dictChromData.Add(detNo, TakeSnapshot(chromData));
         }
 
         internal void RegistgerOvenTempData(List<PlotData> listPlotData)
         {
-            // Replaces any earlier list. Passing null makes HasOvenTempData false again.
-            this._ovenTempData = listPlotData;
+            // Replaces any earlier series. Passing null makes HasOvenTempData false again.
+            this._ovenTempData = TakeSnapshot(listPlotData);
         }
 
         internal void RegisterInjectionPortData(InjNo injNo, StatusDataID dataID, List<PlotData> listPlotData)
@@ -59,20 +63,32 @@
             return (this._dictInjData.ContainsKey(injNo) && this._dictInjData[injNo].HasData(dataID));
         }
 
+        /// <summary>
+        /// Returns the chromatogram of one detector, or null if there is none. Every call returns
+        /// a new list that the caller may change freely.
+        /// </summary>
         public List<PlotData> GetChromData(DetNo detNo)
         {
             if (!this.HasChromData(detNo))
             {
                 return null;
             }
-            return this._dictChromData[detNo];
+            return ToSeriesList(this._dictChromData[detNo]);
         }
 
+        /// <summary>
+        /// Returns the oven temperature series, or null if there is none. Every call returns a
+        /// new list that the caller may change freely.
+        /// </summary>
         public List<PlotData> GetOvenTempData()
         {
-            return this._ovenTempData;
+            return ToSeriesList(this._ovenTempData);
         }
 
+        /// <summary>
+        /// Returns one status series of an injection port, or null if there is none. Every call
+        /// returns a new list that the caller may change freely.
+        /// </summary>
         public List<PlotData> GetInjectionPortData(InjNo injNo, StatusDataID dataID)
         {
             if (!this.HasInjectionPortData(injNo, dataID))
@@ -84,7 +100,8 @@
 
         internal void RegistgerSatelliteOvenTempData(List<PlotData> listPlotData)
         {
-            this._satelliteOvenTempData = listPlotData;
+            // Same rules as the oven series: replaces any earlier one, and null clears it.
+            this._satelliteOvenTempData = TakeSnapshot(listPlotData);
         }
 
         public bool HasSatelliteOvenTempData()
@@ -92,9 +109,39 @@
             return (this._satelliteOvenTempData != null);
         }
 
+        /// <summary>
+        /// Returns the satellite oven temperature series, or null if there is none. Every call
+        /// returns a new list that the caller may change freely.
+        /// </summary>
         public List<PlotData> GetSatelliteOvenTempData()
         {
-            return this._satelliteOvenTempData;
+            return ToSeriesList(this._satelliteOvenTempData);
+        }
+
+        /// <summary>
+        /// Copies a series on its way in, so that later changes to the caller's list do not reach
+        /// the stored data. Null stays null, because it marks an oven series as absent.
+        /// </summary>
+        private static PlotData[] TakeSnapshot(List<PlotData> listPlotData)
+        {
+            if (listPlotData == null)
+            {
+                return null;
+            }
+            return listPlotData.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a stored series on its way out, so that each reader has a list of its own. Null
+        /// stays null.
+        /// </summary>
+        private static List<PlotData> ToSeriesList(PlotData[] series)
+        {
+            if (series == null)
+            {
+                return null;
+            }
+            return new List<PlotData>(series);
         }
 
         public enum StatusDataID
@@ -115,7 +162,7 @@
             /// <summary>
             /// One series per status kind for a single injection port.
             /// </summary>
-            private Dictionary<GCAcquiredData.StatusDataID, List<PlotData>> _dictStatusData = new Dictionary<GCAcquiredData.StatusDataID, List<PlotData>>();
+            private Dictionary<GCAcquiredData.StatusDataID, PlotData[]> _dictStatusData = new Dictionary<GCAcquiredData.StatusDataID, PlotData[]>();
 
             public void Register(GCAcquiredData.StatusDataID dataID, List<PlotData> listPlotData)
             {
@@ -125,7 +172,7 @@
                     // never silently replaced.
                     throw new InvalidOperationException();
                 }
-                this._dictStatusData.Add(dataID, listPlotData);
+                this._dictStatusData.Add(dataID, GCAcquiredData.TakeSnapshot(listPlotData));
             }
 
             public bool HasData(GCAcquiredData.StatusDataID dataID)
@@ -139,7 +186,7 @@
                 {
                     return null;
                 }
-                return this._dictStatusData[dataID];
+                return GCAcquiredData.ToSeriesList(this._dictStatusData[dataID]);
             }
         }
     }
